When a mechanic is pulled away from a broken attraction partway through a repair and later comes back to it, the repair starts again from the beginning. With a low-safety ride and an inexperienced mechanic that throws away up to two minutes of work, and a few interruptions can keep a ride closed for very long. A mechanic who returns to the attraction they last left unfinished should carry on roughly where they stopped, though a short stretch of visible work should always remain. Uninterrupted repairs, and repairs of a different attraction, must take as long as they do today.

The time a repair takes is decided at the end of initialize. It reads the mechanic's normalized experience and the attraction's safety, multiplies two Lerp results and assigns the product straight to remainingDuration. That assignment is unconditional. Whatever remainingDuration held from an earlier run is overwritten, so a run that was cut short leaves no trace and the next one pays the full price. Since the attraction is only repaired once the whole time and the animation wait are over, an interrupted run achieves nothing at all.

The numbers make the loss concrete. With safety 0.5 and no experience the product is 40 times 2, so 80 seconds. If the mechanic is called away after 50 seconds, 30 remain. On coming back, the present code sets remainingDuration to 80 again, and the ride has cost 130 seconds of work. At safety 0 and no experience the full time is 120 seconds, so an interruption near the end wastes almost two minutes.

What I want to carry over is the share of the work still to do, not the seconds. Safety and experience are read anew each time a run starts, and either may have changed in the meantime. If I kept the raw 30 seconds, a mechanic who has since reached full experience would gain nothing from it. With the share, 30 of 80 is 0.375. Returning under the same conditions gives 0.375 times 80, again 30 seconds, for 80 in total. Returning with full experience makes the full time 40 and the rest 15 seconds. For this I need to remember the full duration next to the remaining one, and which attraction the two belong to.

The order inside initialize matters here. The share is worked out from the previous run's remainingDuration and fullDuration, so it has to be read before either is assigned. After that the new full duration is calculated, the remaining time is derived from it, and the attraction is recorded as unfinished. I pull the duration formula out into its own method so that initialize reads as those few steps; the formula itself, including treating a missing attraction as safety 0, stays as it is. For a first run the share is exactly 1, so the uninterrupted time is the same product as before.

The share needs a lower bound. The remaining time can be at or just under zero if the interruption falls while the mechanic is only waiting for the animation to finish. Resuming with nothing left would set the repair trigger and then go to the animator wait almost immediately, perhaps before the animator has entered the repair state, and the ride could be fixed without any visible work. So a resumed repair always keeps at least a quarter of the full time. In the 80 second example, a mechanic interrupted during that last wait comes back to 20 seconds instead of 80. The shortest full time is 20 seconds, so at least 5 seconds are always left.

That quarter also bounds another case. Someone else might finish the repair while this mechanic is away, and the ride might then break down again. This action would still remember its old share and give the mechanic a head start on a new breakdown. I considered letting the memory expire after a while, but the animator trigger goes through ExecuteOnMainThread, which suggests that this code runs off the main thread, where Unity's Time properties are not safe to read. A bounded head start is a reasonable price for staying simple.

Storing the progress on the attraction would let any mechanic continue the work, and it would be the richer design. It would also reach into the Attraction class and probably into what is saved with it, which is more than this need calls for. Keeping it in the action limits the benefit to the same mechanic returning. It does rely on the action object surviving between runs. The repair behaviour constructs it once as part of its list of nodes, with the "attraction" key, so that is probably true, but I still want to check that the behaviour itself is not rebuilt after an interruption.

The memory must not outlive a completed repair. Right after attraction.repair() I clear the unfinished attraction, so the next breakdown of the same ride starts at a share of 1. Only one attraction is remembered: starting on another one replaces it, and going back to the first then costs the full time. If the attraction is missing or has been destroyed when a run starts, the share is 1 as well, and because that test comes first, the division is only reached once an earlier run has set fullDuration.

Tests should pin down a few things: an uninterrupted repair at safety 0.5 and no experience still takes 80 seconds; starting again on the same attraction after 50 seconds leaves 30; doing so with full experience leaves 15; an interruption during the animation wait leaves 20; and both a different attraction and a new breakdown after a finished repair start with the full time.

The constructor is untouched, so the behaviour that builds this action needs no adjustment. The comment at the top of the file and the class summary both describe a repair as a single uninterrupted wait, so they should mention that unfinished work is continued.

@@ -2,13 +2,15 @@
  * Stops the mechanic and starts the repair animation, waits a time set by the attraction's safety
  * and the mechanic's experience, then asks the main thread to wait until the animator has left the
  * repair state. Only after that does it repair the attraction and, for a Mechanic, count the
- * repair.
+ * repair. If a run is cut short, the next run on the same attraction continues with the share of
+ * work that was left, but never with less than a fixed part of the full time.
  */
 using UnityEngine;
 
 /// <summary>
 /// The mechanic repairs a broken attraction at its repair box: plays the repair animation for a while (shorter for
-/// experienced mechanics), waits for it to end and then repairs the attraction.
+/// experienced mechanics), waits for it to end and then repairs the attraction. An interrupted repair is continued
+/// when the mechanic returns to the same attraction.
 /// </summary>
 public class RepairAttractionAction : BehaviourTree.Node
 {
@@ -17,6 +19,19 @@
     private Person person;
 
     private Attraction attraction;
+
+    /// <summary>
+    /// A continued repair keeps at least this share of the full duration, so that some work is always visible.
+    /// </summary>
+    private const float minimumResumedShare = 0.25f;
+
+    /// <summary>
+    /// The attraction whose repair was started but not completed yet, null if there is none.
+    /// </summary>
+    private Attraction unfinishedAttraction;
+
+    // What the current repair would take from start to end, in seconds.
+    private float fullDuration;
 
     private float remainingDuration;
 
@@ -40,18 +55,12 @@
         person.setAnimationSpeedFromWalkingSpeed(0f);
         ExecuteOnMainThread.add<ActionSetAnimatorTrigger>().set(person.animator, Mechanic.animationTriggerRepairAttraction);
 
-        float experience = 0f;
-        Employee employee = person as Employee;
-        if (employee != null)
-        {
-            experience = employee.getNormalizedExperienceLevel();
-        }
-
-        float safety = attraction != null ? attraction.getSafety() : 0f;
-        // Lerp clamps its factor to 0..1. E.g. safety 0.5 and no experience give 40 × 2 = 80 s;
-        // full safety and experience give 20 s. Without an attraction safety counts as 0, though
-        // run then fails at once.
-        remainingDuration = Mathf.Lerp(60f, 20f, safety) * Mathf.Lerp(2f, 1f, experience);
+        // Has to be read first: it is worked out from the durations of the earlier run, which are
+        // overwritten below.
+        float remainingShare = getRemainingShare();
+        fullDuration = calculateFullDuration();
+        remainingDuration = fullDuration * remainingShare;
+        unfinishedAttraction = attraction;
     }
 
     protected override BehaviourTree.Node.Result run(float deltaTime, BehaviourTree.DataContext dataContext)
@@ -85,6 +94,8 @@
         waitForRepairEnd = null;
 
         attraction.repair();
+        // The next breakdown of this attraction is a new repair and takes the full time again.
+        unfinishedAttraction = null;
 
         Mechanic mechanic = person as Mechanic;
         if (mechanic != null)
@@ -94,4 +105,38 @@
 
         return BehaviourTree.Node.Result.SUCCESS;
     }
+
+    /// <summary>
+    /// The seconds a repair takes from start to end with the current safety and experience.
+    /// </summary>
+    private float calculateFullDuration()
+    {
+        float experience = 0f;
+        Employee employee = person as Employee;
+        if (employee != null)
+        {
+            experience = employee.getNormalizedExperienceLevel();
+        }
+
+        float safety = attraction != null ? attraction.getSafety() : 0f;
+        // Lerp clamps its factor to 0..1. E.g. safety 0.5 and no experience give 40 × 2 = 80 s;
+        // full safety and experience give 20 s. Without an attraction safety counts as 0, though
+        // run then fails at once.
+        return Mathf.Lerp(60f, 20f, safety) * Mathf.Lerp(2f, 1f, experience);
+    }
+
+    /// <summary>
+    /// The share of the work still to do: 1 for a new repair, less when continuing an unfinished one.
+    /// </summary>
+    private float getRemainingShare()
+    {
+        if (attraction == null || attraction != unfinishedAttraction)
+        {
+            return 1f;
+        }
+
+        // A share and not seconds, as safety or experience may have changed since the earlier run.
+        // remainingDuration is zero or less if that run was already waiting for the animation.
+        return Mathf.Max(minimumResumedShare, remainingDuration / fullDuration);
+    }
 }
